SETTING_TIP_TIMING_REMAIN is documented as nullable, yet the setting entity exposes only a plain float. A row with no tip timing therefore gives callers just a number, with nothing to say that none was stored, and a deliberate 0 cannot be recognised as such.

Let callers ask a setting whether its tip timing is actually set, whether it was read from the database or filled in by code. When reading a whole result, also let them ask for only the settings that have one. Existing calls must keep returning the same numbers and the same rows.

The property comment on SETTING_TIP_TIMING_REMAIN says the column is nullable, but the property is an ordinary float. ReadFromDataReader passes the raw column value straight to SQLValue.GetSingle and keeps only the result. Whatever that helper makes of a database null, the entity ends up holding a number, and the fact that the column was empty is gone by the time the caller receives it.

Take a row with ASSESSMENT_SID "A1", TESTING "T1" and DBNull.Value in the tip column. Today the entity holds the number GetSingle gives for a null, which is probably 0, though that has to be checked in the helper. A second row with a stored 0 holds 0 as well, so if that guess is right the two entities are identical. One means that nobody configured a tip and the other that somebody chose zero. Code that wants to treat them differently has nothing to go on.

The obvious answer is to turn the property into a nullable float, but that breaks things. The factory passes SETTING_TIP_TIMING_REMAIN into the TRAssessmentSetting constructor, which probably takes a float, and both DAO implementations hand the same property to AddInParameter. A changed type would at best shift what they send for an empty value and at worst stop compiling. I keep the float exactly as it is and put the missing fact beside it, as a read-only HasTipTimingRemain.

The flag has to be right for entities built in code too, not only for those read from a row. I therefore let the setter of SETTING_TIP_TIMING_REMAIN mark the timing as set, which needs a backing field in place of the auto-property. An entity created with only ASSESSMENT_SID and TESTING, as one of the tests does, reports false and still has 0 as its number. One created with 5f reports true and returns 5. Assigning 0 also reports true, since an explicit zero is a choice. The flag's own setter is private, so outside code cannot make it contradict what was assigned.

That rule makes the order inside ReadFromDataReader matter. The number still has to come from GetSingle, so that a null column yields precisely the value it yields now, and assigning it turns the flag on. The null check must come afterwards and overwrite the flag. For the "A1" row with DBNull.Value, the entity then carries the same number as before with HasTipTimingRemain false; for a stored 5 it carries 5 and true. Leaving the assignment out for nulls would look tidier, but it would quietly replace the helper's result with the float default, and I don't want to rely on the two being equal.

I fetch the tip column once into a local and use it for both the conversion and the null check. Indexing the reader twice would be shorter, but a reader opened for sequential access may refuse a second read of the same column. The columns are still asked for in the same order, ASSESSMENT_SID, then TESTING, then the tip, so a missing one still throws at the same point.

With the flag in place, a whole-result read can leave out rows without a timing. MakeAllFromDataReader gets a second form with a boolean, and the existing one-argument form calls it with false, so its list stays the same in content and order. For three rows holding 5, null and 0, the existing call returns three entries; asking for set timings only returns the entries for 5 and 0. The reader is still drained to the end, and if every row is null the result is an empty list, in line with the existing comment there. MakeFromDataReader stays without such an option, because its null already means an empty result and a second meaning would blur that.

Some comments need to follow. The description at the top says each property maps to a column of the same name, which no longer holds once there is a property that is not a column, so it should speak of persistent properties and mention the flag. I also place the flag outside the persistent region for that reason. Saving is untouched: the update methods send the number, so an entity read from a null row and written back stores a number just as it does today.

Tests should pin down a null column, a stored 0 and a stored 5, checking both number and flag each time, with the null case compared against what GetSingle returns for DBNull.Value. An entity that never had the timing assigned should report false, and one given 0 should report true. For the list, one result mixing null and stored values should be read through both forms, checking count and order, plus a result with only nulls for the filtered form.

@@ -1,7 +1,8 @@
 /*
  * Holds the remaining-time tip setting of an assessment within a testing and builds it from data
- * reader rows. Each property maps to the column of the same name, and SETTING_TIP_TIMING_REMAIN is
- * read as a float through SQLValue.GetSingle.
+ * reader rows. Each persistent property maps to the column of the same name, and
+ * SETTING_TIP_TIMING_REMAIN is read as a float through SQLValue.GetSingle. That column is nullable,
+ * so HasTipTimingRemain tells a stored number apart from a row that holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,20 @@
 
 		/// <summary>
 		/// Maps the reader's current row only, so Read must already have returned true. A missing
-		/// column throws.
+		/// column throws. A NULL SETTING_TIP_TIMING_REMAIN leaves HasTipTimingRemain false.
 		/// </summary>
 		public static CBT_TR_ASSESSMENT_SETTING ReadFromDataReader(IDataReader reader)
 		{
-            return new CBT_TR_ASSESSMENT_SETTING()
+            var setting = new CBT_TR_ASSESSMENT_SETTING()
             {
                 ASSESSMENT_SID = SQLValue.GetString(reader["ASSESSMENT_SID"]),
-                TESTING = SQLValue.GetString(reader["TESTING"]),
-                SETTING_TIP_TIMING_REMAIN = SQLValue.GetSingle(reader["SETTING_TIP_TIMING_REMAIN"])
+                TESTING = SQLValue.GetString(reader["TESTING"])
             };
+            object tipTiming = reader["SETTING_TIP_TIMING_REMAIN"];
+            setting.SETTING_TIP_TIMING_REMAIN = SQLValue.GetSingle(tipTiming);
+            // Assigning the number marks it as set, so a NULL column has to be noted afterwards.
+            setting.HasTipTimingRemain = !Convert.IsDBNull(tipTiming);
+            return setting;
         }
 
         public static CBT_TR_ASSESSMENT_SETTING MakeFromDataReader(IDataReader reader)
@@ -50,14 +55,36 @@
 
         public static List<CBT_TR_ASSESSMENT_SETTING> MakeAllFromDataReader(IDataReader reader)
         {
+            return MakeAllFromDataReader(reader, false);
+        }
+
+        /// <summary>
+        /// With onlyWithTipTiming, rows whose SETTING_TIP_TIMING_REMAIN is NULL are read but left
+        /// out of the list.
+        /// </summary>
+        public static List<CBT_TR_ASSESSMENT_SETTING> MakeAllFromDataReader(IDataReader reader, bool onlyWithTipTiming)
+        {
             List<CBT_TR_ASSESSMENT_SETTING> allEntries = new List<CBT_TR_ASSESSMENT_SETTING>();
             // Drains the reader; no rows gives an empty list rather than null.
             while (reader.Read())
             {
-                allEntries.Add(ReadFromDataReader(reader));
+                var setting = ReadFromDataReader(reader);
+                if (onlyWithTipTiming == false || setting.HasTipTimingRemain)
+                {
+                    allEntries.Add(setting);
+                }
             }
             return allEntries;
         }
+
+        private float tipTimingRemain;
+
+        /// <summary>
+        /// Not a column. False while SETTING_TIP_TIMING_REMAIN was never assigned, or when it was
+        /// read from a NULL column; its number then carries no meaning.
+        /// </summary>
+        public bool HasTipTimingRemain { get; private set; }
+
         #region Persistent Properties
 		
 		 
@@ -74,9 +101,17 @@
 
 		 
 				/// <summary>
-		/// Nullable
+		/// Nullable. Assigning any number, 0 included, turns HasTipTimingRemain on.
 		/// </summary>
-		public virtual float SETTING_TIP_TIMING_REMAIN { get; set; }
+		public virtual float SETTING_TIP_TIMING_REMAIN
+		{
+			get { return tipTimingRemain; }
+			set
+			{
+				tipTimingRemain = value;
+				HasTipTimingRemain = true;
+			}
+		}
 		
     
         #endregion
